Every leaf is turned toward the camera on every frame, even when it already faces the camera almost exactly. Each turn normalizes a vector and rebuilds the leaf's orientation. With many slow-drifting leaves and a mostly still camera, nearly all of that work changes nothing visible, and it grows with the number of particles.

Leaves should only be re-turned once their facing has drifted past a small, adjustable angle. That angle should default to about one degree, and setting it to zero should keep today's always-turn look. A leaf sitting exactly at the camera position should also stop getting a NaN normal.

The per-particle update that turns leaves toward the viewer, UpdateParticleOrientationToFaceTheCamera, runs for every live leaf on every frame. It subtracts the leaf position from mCameraPos, calls Normalize on the result, and assigns it to cParticle.Normal. Nothing is skipped. A leaf that faced the camera perfectly last frame still pays for a square root, a division and a full normal assignment.

The assignment is probably the costly part. Normal on a textured quad particle is almost certainly a property backed by the Orientation quaternion. Setting it probably works out the current normal, finds the rotation from there to the new direction and applies it back to the quaternion. That means a cross product, a dot product, an inverse cosine and a quaternion build for each leaf on each frame.

For this effect that work is nearly always wasted. The launch velocity is divided by PARTICLE_EFFECT_VELOCITY_MULTIPLIER, which is 15. The Y draw of -15 to -6 therefore becomes a fall of 0.4 to 1 unit per second. Leaves move very little between frames, and the camera is often still. The direction to the camera changes by a small fraction of a degree per frame, yet each frame rebuilds the orientation.

The fix is to compare the wanted direction with the normal the leaf already has. The leaf is only turned when the angle between them is larger than a tolerance. Reading cParticle.Normal is probably a single quaternion transform of a fixed axis, which is much cheaper than assigning it. When the check passes, the method returns early and skips the normalization too.

The check itself should avoid a square root, or the saving shrinks. If n is the current normal, which is probably unit length since it comes from a normalized quaternion, and d is the unnormalized vector to the camera, then Dot(n, d) equals |d| times cos θ. Squaring both sides gives a test with no root: the leaf is close enough when the dot is positive and dot² ≥ cos²(tolerance) · |d|². The positive-dot condition matters. Squaring loses the sign, and without it a leaf facing exactly away from the camera would count as aligned. LengthSquared supplies |d|², and cos² of the tolerance is computed once when the tolerance is set, not per particle.

When a leaf does need turning, I reuse the squared length I already have. Scaling the vector by 1 / Math.Sqrt(fDistanceSquared) gives the same unit vector that Normalize would, without a second length computation.

The tolerance is a public property, CameraFacingToleranceInDegrees, so whoever sets up the weather can trade accuracy for speed. Its setter clamps the value to 0 through 90 with MathHelper.Clamp, converts to radians and stores the squared cosine in a private field. The constructor sets it to 1 degree, so the cached value is always valid before the first update. A plain public field like mcMaxWindForce would not work here, because the squared cosine must be recomputed whenever the angle changes, and a property does that. At 0 the squared cosine is 1, so a leaf is only skipped when it is already aligned to within float rounding. That keeps today's look for anyone who needs it. At 90 the cosine is effectively zero, so any leaf whose front half faces the camera is left alone.

A few examples with the default of 1 degree, where cos² is about 0.99970. Take a leaf at the origin with normal (0, 0, 1) and the camera at (0, 0, 10). Today the method normalizes (0, 0, 10) to (0, 0, 1) and assigns the same normal again. Under the new lines |d|² is 100, the dot is 10 and 100 ≥ 99.97, so the method returns at once. Move the camera to (1, 0, 10). Now |d|² is 101 and the dot is still 10, and 100 is below 0.99970 · 101 ≈ 100.97, so the leaf is turned. The angle is about 5.7 degrees, well past the tolerance. With the camera at (0.1, 0, 10), |d|² is 100.01 and the threshold is about 99.98, so the leaf is skipped. That angle is about 0.57 degrees.

There is one degenerate case to handle. If a leaf sits exactly on mCameraPos, the vector is zero. Today Normalize divides zero by zero and writes NaN into the normal, and that probably corrupts the orientation quaternion for the rest of the leaf's life. The new code checks LengthSquared against a tiny constant first and, if below it, leaves the orientation alone. This is a visible difference, but only for a leaf that would otherwise turn into NaN, and the check costs nothing because the squared length is needed anyway.

I considered other routes and rejected them. Spreading the recompute over frames, turning each leaf only every few frames, would need a per-particle counter, and the particle type belongs to the library. Computing one shared direction for all leaves would look wrong for leaves close to the camera, and the weather setup copies camera.Position into mCameraPos, so the camera can be near the leaves. The angle test needs no new per-particle state, reacts immediately when the camera moves far, and only skips work that would have changed nothing visible.

The other per-frame updates are already cheap or rarely do real work. UpdateParticleChangeVelocityAndRotation only does its work when a draw from 0 to 99 equals 50. The ground check is one comparison. The wind updates are queued as one-time events, so they do not run every frame. The facing update is the one worth changing.

The method's behaviour also changes in two other ways. Leaves now lag the exact camera direction by up to the tolerance before they are corrected. And the random Z tilt from the initializer is kept as before, because skipping a turn leaves the orientation untouched. The file header says leaves are turned toward mCameraPos, and I add that this now happens once they drift past the tolerance, so the comment stays accurate. The doc comment on mCameraPos still holds, since the field is still only read by this method.

A test should place a leaf with a known normal and check that the orientation is unchanged when the camera is within the tolerance and changed when it is outside. It should check that a tolerance of 0 still turns a leaf that is off by a small angle, and that a leaf facing directly away is turned even though its squared dot passes. It should also check that a leaf exactly at the camera position keeps a finite orientation instead of NaN.

@@ -2,8 +2,9 @@
  * Simulates falling leaves: each new particle gets one of four texture slices, a random start near
  * the emitter, a random tilt and spin, and a slow downward drift. The per-particle update methods
  * move leaves below ground to the end of their life, now and then nudge their velocity and spin,
- * and turn them toward mCameraPos. Wind is set or cleared through one-time particle events queued
- * by AddWindForce and RemoveWindForce.
+ * and turn them toward mCameraPos once their facing drifts past CameraFacingToleranceInDegrees.
+ * Wind is set or cleared through one-time particle events queued by AddWindForce and
+ * RemoveWindForce.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,11 +34,42 @@
         /// </summary>
         public Vector3 mCameraPos = Vector3.Zero;
 
+        /// <summary>
+        /// Leaves closer to the camera than the square root of this are not turned; there is no
+        /// direction to face and normalizing a zero vector would give NaN.
+        /// </summary>
+        private const float mcMinCameraDistanceSquared = 0.000001f;
+
+        private float mfCameraFacingToleranceInDegrees;
+
+        /// <summary>
+        /// Squared cosine of the facing tolerance, cached so the per-particle test needs no
+        /// trigonometry.
+        /// </summary>
+        private float mfCameraFacingMinCosSquared;
+
+        /// <summary>
+        /// How far, in degrees, a leaf may be turned away from the camera before it is turned
+        /// back. Larger values skip more work per frame; 0 turns a leaf whenever its direction to
+        /// the camera changes at all. Values are clamped to 0 through 90.
+        /// </summary>
+        public float CameraFacingToleranceInDegrees
+        {
+            get { return mfCameraFacingToleranceInDegrees; }
+            set
+            {
+                mfCameraFacingToleranceInDegrees = MathHelper.Clamp(value, 0, 90);
+                float fCos = (float)Math.Cos(MathHelper.ToRadians(mfCameraFacingToleranceInDegrees));
+                mfCameraFacingMinCosSquared = fCos * fCos;
+            }
+        }
+
         public LeavesParticleSystem(Game cGame)
             :
             base(cGame)
         {
-
+            // Small enough that the lag is not noticed on slowly drifting leaves.
+            CameraFacingToleranceInDegrees = 1.0f;
         }//end leavesparticlesystem
 
         public void
@@ -157,7 +189,26 @@
             )
         {
             Vector3 cPartToCamera = mCameraPos - cParticle.Position ;
-            cPartToCamera.Normalize();
+
+            float fDistanceSquared = cPartToCamera.LengthSquared();
+            if (fDistanceSquared < mcMinCameraDistanceSquared)
+            {
+                // The leaf sits on the camera, so keep its current orientation.
+                return;
+            }//end if
+
+            // Compare the wanted direction with the normal the leaf already has. The test uses the
+            // unnormalized vector (dot squared against cos squared times length squared), so a leaf
+            // that already faces the camera closely enough costs no square root and no new
+            // orientation. The dot must be positive, since squaring hides a leaf facing away.
+            float fDot = Vector3.Dot(cParticle.Normal, cPartToCamera);
+            if (fDot > 0 && fDot * fDot >= mfCameraFacingMinCosSquared * fDistanceSquared)
+            {
+                return;
+            }//end if
+
+            // Same result as Normalize, reusing the squared length computed above.
+            cPartToCamera *= 1.0f / (float)Math.Sqrt(fDistanceSquared);
 
             // Setting the normal to the direction of the camera keeps the quad facing the viewer.
             cParticle.Normal = cPartToCamera;
